Exporting over an existing SP file destroys the old one before its replacement has been created. If creation then fails, the user has neither file, and even after a normal run the previous export is gone. Let calling code ask for the replaced file to be kept beside the new one, and let it find out where that copy is. When creation fails, the old file should return to its place. An empty leftover must not push out a good older copy. Exports that do not ask for this must behave exactly as they do today.

When the target already exists and is not read-only, CreateFile calls File.Delete(m_FileName) and only then opens a new StreamWriter on the same path. Between those two calls the user's previous export exists nowhere. If the constructor throws, because the disk or share has gone away or another process has grabbed the name, the method warns and returns false, but the old content is already lost.

The ordinary case has a milder form of the same problem. CreateFile only prepares a file for the export, so the content probably arrives later from whoever called it. If that later stage goes wrong, or the new export turns out worse than the last, there is nothing to go back to. The class decides the fate of the old file, so this is the right place to offer a way of keeping it.

I want this to be opt-in. A caller builds the writer with just a file name, stores it as SaveData, keeps the result of CreateFile in a bool and then calls CloseFile. That has to go on working with no extra files appearing in export folders. A settable KeepBackup property that is false by default does this: the constructor keeps its signature, and anyone who wants the copy sets the property when creating the object. It belongs on SaveDataAsSP rather than on the abstract parent, because only this class knows how its target gets replaced.

For the copy itself I prefer File.Move over File.Copy. A move within one folder is normally a rename, so it costs nothing for a large export, and the kept file retains its own attributes and timestamps. It also frees the path just as the deletion does, so the StreamWriter line and the merging of attributes after it can stay as they are. The backup name is the full file name plus ".bak", which sits beside the original and leaves the original extension readable.

Writing the new export under a temporary name and swapping it in at the end would be stronger, but it does not fit here. CreateFile is expected to leave a file at m_FileName, and the later writing probably addresses that path directly. The swap would need a finishing step that callers do not perform today.

Take C:\out\model.sp holding 40 KB, with the folder otherwise empty. Under the present lines, a successful CreateFile leaves only an empty model.sp. With KeepBackup set, it leaves an empty model.sp and a 40 KB model.sp.bak, and BackupFileName returns C:\out\model.sp.bak. With KeepBackup left false, the new helper goes straight to File.Delete, so the result is the same as now and BackupFileName is empty.

Now let opening the StreamWriter throw an IOException for that same file. Today the folder ends up without the 40 KB export, and the caller gets false. With the option set, the caller still gets false after the same warning, but RestoreBackup then moves model.sp.bak back to model.sp and clears the recorded path. Doing this once, just before the result is returned, covers every kind of caught failure without repeating the call in each handler.

The restore has a trap of its own. Attributes are read right after the writer is opened, so a failure there can leave spFile open on the new, empty file, and Windows then refuses to delete it. RestoreBackup therefore closes the writer before it deletes and moves. The restore can fail too, and CreateFile promises that callers never see an exception, so it catches whatever goes wrong and shows a warning in the existing style that includes the backup path. In that case BackupFileName keeps its value, because the old content really is still there.

Empty files need a rule. CreateFile leaves an empty file behind by design, so an export that stops right after it leaves zero bytes at model.sp while the good copy sits in model.sp.bak. A second attempt that moved blindly would replace the good copy with nothing. When the existing file has length 0 I delete it as today and leave any older backup alone. A partly written file still counts as content, since this class has no way to judge whether an export is complete.

Only one generation is kept. File.Move refuses to overwrite, so the older backup is deleted just before the move. If that deletion fails, for instance because someone marked the .bak file read-only, the exception comes before the current export has been touched: the user gets the usual warning and model.sp is intact. The price is that after a failed creation and a successful restore the older generation is gone, which I accept because the newer file survives. A read-only target still returns false before anything is moved.

BackupFileName has to describe the latest call, not an earlier one, so the recorded path is cleared at the start of CreateFile. This matters for correctness as well: RestoreBackup acts only on a recorded path, and a stale value could make it pull an old backup over a target that this call never moved. Several comments speak only of deletion and need to mention the backup, otherwise they become false once the option is on.

Tests should pin down the default first: an existing file is replaced and no .bak appears. With the option on, they should check that the old bytes land in the .bak file, that a second export replaces that backup, and that an empty target leaves an existing backup unchanged. For the failure path, a read-only .bak is easy to arrange and should give false with the target's content intact. Forcing the StreamWriter to fail after the move is harder and probably needs a folder whose permissions allow renaming but not creating. The warnings are modal message boxes, so failure tests need someone or something to dismiss them.

@@ -41,7 +41,23 @@
     /// Data writer child-class for SP files.
     /// </summary>
     public class SaveDataAsSP : SaveData {
+        private const string BackupExtension = ".bak";
+
         private StreamWriter spFile;
+        private string m_BackupName = string.Empty;
+
+        /// <summary>
+        /// Set to true to keep the file that CreateFile replaces, under the same name with ".bak"
+        /// appended. False by default, which deletes the replaced file.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Path of the backup made by the last CreateFile call, empty when there is none.
+        /// </summary>
+        public string BackupFileName {
+            get { return m_BackupName; }
+        }
 
         public SaveDataAsSP(string fileName) : base(fileName) {
         }
@@ -49,18 +65,20 @@
         /// <summary>
         /// Create new file with the path 
         /// </summary>
+        /// <remarks>With KeepBackup set, a replaced file is kept, and put back on failure.</remarks>
         /// <returns>bool - To denote op. whether the file was written successfully or not.</returns>
         public override bool CreateFile() {
-            // Every caught failure shows a warning and returns false, so callers only check the
-            // result and never see an exception.
+            // Every caught failure shows a warning, puts a kept backup back and returns false, so
+            // callers only check the result and never see an exception.
             bool res = true;
+            m_BackupName = string.Empty;
             try {
                 FileAttributes attributes = FileAttributes.Normal;
                 if (File.Exists(m_FileName)) {
                     attributes = File.GetAttributes(m_FileName);
                     FileAttributes test = attributes & FileAttributes.ReadOnly;
                     // A read-only target is reported and the method returns false before anything
-                    // is deleted, leaving the existing file untouched.
+                    // is deleted or moved, leaving the existing file untouched.
                     if (FileAttributes.ReadOnly == test) {
                         MessageBox.Show(RevitExportResource.ERR_FILE_READONLY,
                          RevitExportResource.MESSAGE_BOX_TITLE,
@@ -69,14 +87,15 @@
                         return false;
                     }
 
-                    // The existing file is deleted rather than truncated, so only a writable file
-                    // is replaced and the attributes captured above are the only ones kept.
-                    File.Delete(m_FileName);
+                    // The existing file is deleted, or moved to the backup, rather than truncated,
+                    // so only a writable file is replaced and the new file takes over nothing but
+                    // the attributes captured above.
+                    ClearExistingFile();
                 }
 
                 // create a file to write to.
                 spFile = new StreamWriter(m_FileName);
-                // Combining the new file's attributes with the ones read before deletion carries
+                // Combining the new file's attributes with the ones read from the old file carries
                 // flags such as Hidden or Archive over to the recreated file; for a new path this
                 // only adds Normal.
                 attributes = File.GetAttributes(m_FileName) | attributes;
@@ -105,6 +124,10 @@
                 res = false;
             }
 
+            if (!res) {
+                RestoreBackup();
+            }
+
             return res;
         }
 
@@ -117,5 +140,50 @@
             // between calls.
             return true;
         }
+
+        /// <summary>
+        /// Frees the target path, keeping the old file as a backup when KeepBackup is set.
+        /// </summary>
+        private void ClearExistingFile() {
+            // CreateFile itself leaves an empty file, so after an export that stopped early an
+            // empty target must not push out an older backup that still has content.
+            if (!KeepBackup || new FileInfo(m_FileName).Length == 0) {
+                File.Delete(m_FileName);
+                return;
+            }
+
+            string backupName = m_FileName + BackupExtension;
+            // File.Move does not overwrite, so the previous backup has to go first.
+            File.Delete(backupName);
+            File.Move(m_FileName, backupName);
+            m_BackupName = backupName;
+        }
+
+        /// <summary>
+        /// Puts the backup made by the current CreateFile call back in place, if there is one.
+        /// </summary>
+        private void RestoreBackup() {
+            if (m_BackupName.Length == 0) {
+                return;
+            }
+
+            try {
+                // The writer is still open when carrying the attributes over failed, and an open
+                // file cannot be deleted.
+                if (spFile != null) {
+                    spFile.Close();
+                    spFile = null;
+                }
+
+                File.Delete(m_FileName);
+                File.Move(m_BackupName, m_FileName);
+                m_BackupName = string.Empty;
+            } catch (Exception ex) {
+                MessageBox.Show(RevitExportResource.ERR_EXCEPTION + " in SP:RestoreBackup(): " + ex.Message + ", backup: " + m_BackupName,
+                    RevitExportResource.MESSAGE_BOX_TITLE,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
